Confirming a title in the title list can act on the wrong title. The confirm window shows the title that was clicked, but if the cell is refilled with another title before the player confirms, or before the server answers, the request or the resulting update goes to whatever the cell holds by then. If the cell has been emptied, the step fails outright. A confirmed choice should always be requested, stored and announced for the title the window named, and a cell should carry the selected mark only if it currently shows the player's chosen title.

The select path in OnClick spans three moments: the click, the press on the confirm button, and the server's reply. At the click, the window is opened with _data.name and _data.description, so the player sees the right title. The two later moments do not keep that title. The lambda reads _data.id only when it runs, and onSelectTitle reads _data again when the reply arrives. Each of them sees whatever the field holds at that instant.

That would be harmless if a cell kept one title for its whole life, but it does not. Clear sets _data to null, and its comment says the cell has to be refilled with setData afterwards, so reuse is part of the design. TitlePane calls setData on the TitleCell component it gets from a cell object, passing whichever dto belongs there. Nothing in the select path ties an open window or a pending request to the title it started from.

Take a title with id 3 and another with id 7. The player clicks the cell while it holds 3, and the window shows the name and description of 3. If the cell is refilled with 7 before the button is pressed, the present lambda calls PlayerService.selectTitle with 7, so the player confirms one title and asks for another. With the title handed over at the click, the same sequence calls selectTitle with 3.

The second gap comes after the request is sent. Suppose 3 has been requested correctly and the cell is refilled with 7 before the reply. The present onSelectTitle writes 7 into the player's titleId, switches the mark on for a cell showing 7, tells playerTitleContent that 7 was chosen and announces 7 through OnPlayerChangeTitle. The server accepted 3, so the client now disagrees with it in four places at once. In the new version titleId becomes 3, the content view and the announcement both get 3, and the cell showing 7 stays unmarked because 3 is not equal to 7.

An emptied cell fails differently. With _data null, reading _data.id in the confirm lambda throws, so the request never goes out. If the cell is emptied after the request instead, the first assignment in onSelectTitle throws, and neither the model, the content view nor the announcement is updated although the request succeeded. Holding the title outside the field removes both failures, since the reply no longer needs the cell to be filled.

I fix this by passing the title and the content view as arguments. OnClick hands _data and playerTitleContent to ConfirmSelect, the lambdas there close over those parameters, and onSelectTitle receives the same two values. A parameter belongs to one call, so a second click on a refilled cell gets its own pair and cannot disturb the first. The content view travels with the title because setData replaces that field too, and the reply should go to the view the click came from.

One alternative is a second field holding the title being confirmed. It would survive Clear, but it is still one slot per cell: a later click would overwrite it while an earlier request is waiting, which is the same fault in a new place. Another is to drop the reply when the cell has changed. That is worse, because the server has already accepted the title and the player model would be left with the old id.

Preventing a refill while something is pending does not appeal to me either. The cell would have to refuse setData, and TitlePane expects setData to fill it every time. It would also need to learn when a window is dismissed or a request fails, and the calls here pass null, null after the confirm action and only a success callback. I would be guessing at how those helpers report the other outcomes.

The mark needs a rule of its own. SetSelect(true) in the reply assumes that the cell still shows the chosen title, which is exactly what cannot be assumed. RefreshSelect compares the player's titleId with the id of the title the cell holds now, and treats an empty cell as unmarked. It is the same comparison TitlePane makes when it computes the isSelect argument, so a freshly filled cell and a cell updated by a reply agree on what selected means. In the ordinary case, where the cell still holds 3, the id has just been set to 3 and the mark comes on as before.

Order matters there. The player's titleId has to be stored before RefreshSelect runs, or the comparison would use the previous title. The reply therefore keeps its sequence: the player model first, then this cell's mark, then the content view, then the announcement. I compare ids and not references, because a refill might supply a different object for the same title and the cell should still be marked in that case.

The hide branch gets its own small method as well, mainly so that OnClick reads as a choice between two confirmations. Its request carries no title id, because PlayerService.hideTitle takes no argument, so it does not have the wrong-id problem. Its window text, its button and its onHideTitle callback remain as they are, and ConfirmHide needs only the title for the text. I do not want to attach new conditions to hiding as part of this.

Two limits remain. If the chosen title has moved to a different cell by the time the reply arrives, this cell can only correct its own mark; marking the other one is probably what OnTitleClick leads to, and that should be checked. And if the cell object has been destroyed and not just hidden, touching its sprite would probably still fail as it does today. Both concern the lifetime of the pane more than the identity of the title, so I leave them alone.

For anyone calling this class, the signatures of setData, SetSelect and Clear do not change, and onSelectTitle is private, so its new parameters affect nobody outside. The comments do need work. The one on setData says that both callbacks read _data, though onHideTitle does not, and that onSelectTitle reads playerTitleContent, which stops being true. The one on Clear should say that emptying a cell does not cancel a choice already under way, since that is now something callers can rely on. The overview at the top should state the same rule.

A test should drive the sequence with titles 3 and 7: click on 3, refill with 7, confirm, and expect a request for 3; then refill between request and reply, and expect titleId 3, the content view and the announcement given 3, and no mark on the cell. The same two points should be repeated with Clear in place of the refill, expecting no exception. Finally, the undisturbed path should still end with the cell marked. Since these calls go through static helpers, this is probably easiest to run in a scene with the window and the reply triggered by hand.

@@ -2,9 +2,10 @@
  * A list cell for one player title: white when unlocked, dark grey when locked, with a sprite
  * marking the chosen title. setData fills the cell and shows it, and Clear empties and hides it.
  * Clicking an unlocked cell opens a confirm window. Confirming sends a select or hide request to
- * the server, and its success callback updates the player model, this cell's mark and the owning
- * content view, then broadcasts the title change. Clicking a locked cell only shows the title's
- * name and description.
+ * the server. The success callback updates the player model and this cell's mark, tells the owning
+ * content view about a newly selected title, then broadcasts the title change. The title is fixed
+ * at the click, so the cell may be cleared or refilled while the window is open or the request is
+ * under way. Clicking a locked cell only shows the title's name and description.
  */
 using UnityEngine;
 using com.obrevel.xy.services;
@@ -44,8 +45,9 @@
 	#region API method
 
 	/// <summary>
-	/// This must be called before OnClick, because OnClick and both success callbacks read _data,
-	/// and onSelectTitle also reads playerTitleContent.
+	/// This must be called before OnClick, because OnClick reads _data and playerTitleContent. It
+	/// may be called again while a window or request from an earlier click is pending: a pending
+	/// selection keeps the title and content view it started with.
 	/// </summary>
 	public void setData(Title data,PlayerTitleContent _playerTitleContent, bool unlock, bool isSelect)
 	{
@@ -83,6 +85,15 @@
 		selecteSprite.enabled = _isSelect;
 	}
 
+	/// <summary>
+	/// Sets the mark by comparing the title this cell shows now with the player's current title id.
+	/// An empty cell is never marked.
+	/// </summary>
+	private void RefreshSelect()
+	{
+		SetSelect(_data != null && PlayerModel.Instance.GetPlayer().titleId == _data.id);
+	}
+
 	#region OnClick
 
 	public void OnClick()
@@ -93,21 +104,11 @@
 		{
 			if(!_isSelect)
 			{
-				WindowManager.openConfirmWindowScrollView(_data.name, _data.description, I18nMessagesManager.gettext("使用"),
-				                                        () =>
-				                                        {
-					ServiceRequestAction.requestServer(PlayerService.selectTitle(_data.id), string.Empty,
-			      		 	                           onSelectTitle);
-				}, null, null);
+				ConfirmSelect(_data, playerTitleContent);
 			}
 			else
 			{
-				WindowManager.openConfirmWindowScrollView(_data.name, _data.description, I18nMessagesManager.gettext("隐藏"),
-				                                        () =>
-				                                        {
-					ServiceRequestAction.requestServer(PlayerService.hideTitle(), string.Empty,
-					                                   onHideTitle);
-				}, null, null);
+				ConfirmHide(_data);
 			}
 		}else
 		{
@@ -115,18 +116,55 @@
 		}
 	}
 
-	private void onSelectTitle(GeneralResponse e)
+	/// <summary>
+	/// Asks whether to use the given title and requests it once confirmed. The window and the reply
+	/// outlive the click, and this cell may be cleared or refilled meanwhile, so both work on the
+	/// arguments and never on _data or playerTitleContent.
+	/// </summary>
+	private void ConfirmSelect(Title title, PlayerTitleContent content)
+	{
+		WindowManager.openConfirmWindowScrollView(title.name, title.description, I18nMessagesManager.gettext("使用"),
+		                                          () =>
+		{
+			ServiceRequestAction.requestServer(PlayerService.selectTitle(title.id), string.Empty,
+			                                   (GeneralResponse e) =>
+			{
+				onSelectTitle(title, content);
+			});
+		}, null, null);
+	}
+
+	/// <summary>
+	/// Asks whether to hide the given title. The request itself carries no title id, so the title
+	/// is only needed for the text of the window.
+	/// </summary>
+	private void ConfirmHide(Title title)
+	{
+		WindowManager.openConfirmWindowScrollView(title.name, title.description, I18nMessagesManager.gettext("隐藏"),
+		                                          () =>
+		{
+			ServiceRequestAction.requestServer(PlayerService.hideTitle(), string.Empty,
+			                                   onHideTitle);
+		}, null, null);
+	}
+
+	/// <summary>
+	/// Applies a successful selection. title and content are the ones the confirm window was opened
+	/// with, which need not be the ones this cell holds now.
+	/// </summary>
+	private void onSelectTitle(Title title, PlayerTitleContent content)
 	{
 		// The new title id is stored on the local player and its title object is cleared.
-		PlayerModel.Instance.GetPlayer().titleId = _data.id;
+		PlayerModel.Instance.GetPlayer().titleId = title.id;
 		PlayerModel.Instance.GetPlayer().title = null;
 
-		SetSelect(true);
+		// This reads the id stored above, so it must come after it.
+		RefreshSelect();
 
 		// The owning content view is told which title was chosen.
-		playerTitleContent.OnTitleClick(_data);
+		content.OnTitleClick(title);
 		//通知头衔改变
-		PlayerModel.Instance.OnPlayerChangeTitle(PlayerModel.Instance.GetPlayerId(), _data, 2);
+		PlayerModel.Instance.OnPlayerChangeTitle(PlayerModel.Instance.GetPlayerId(), title, 2);
 	}
 
 	private void onHideTitle(GeneralResponse e)
@@ -151,7 +189,8 @@
 
 	/// <summary>
 	/// _data is null afterwards, so the cell must be refilled with setData before it is clicked
-	/// again.
+	/// again. A window or request from an earlier click is not cancelled: a pending selection still
+	/// completes for the title it was opened with.
 	/// </summary>
 	public void Clear()
 	{
